Every job queued through CreateJob stays tracked by the scheduler until the scheduler itself is disposed, so a long-running exporter keeps piling up finished jobs and whatever they hold. Please let whoever constructs the scheduler optionally say, in whole minutes, how long a finished queued job is kept. Once that time since finishing has passed, the job should be disposed and no longer be found or listed, at the latest about a minute afterwards. Waiting and running jobs must never be dropped. Without the setting, finished jobs are kept exactly as now.

The scheduler stores each queued job in _jobs, and the only place that lets go of them is Dispose, which walks _jobs.Values, disposes each job and then calls _jobs.Clear(). When a job ends, the finally block in the worker releases the semaphore, logs the status and raises JobCompleted, but the entry in _jobs stays. For a service meant to run for weeks this means the dictionary only grows, and each finished job keeps its resources until shutdown.

I want an optional retention period rather than a fixed one. Program registers the class with AddSingleton<IJobScheduler, JobScheduler>(), so the container builds it and falls back on the default for maxConcurrentJobs. A second optional int with a default behaves the same way under that registration. The default has to be zero, meaning keep everything, because somebody may well look up the result of an old job today and I have no grounds for deciding how long that should keep working.

The unit is whole minutes because expiry can only happen on a timer tick, and the existing timer ticks every 60 seconds. Offering seconds would promise a precision the scheduler does not deliver. An int also sits naturally next to maxConcurrentJobs and avoids depending on how the container treats a default for a nullable struct. Zero or a negative number both switch expiry off, so an odd value ends up on the safe side and loses nothing.

The important choice is which moment the age is counted from. Counting from when a job was created would be simple, but it punishes long exports. With a retention of 30 minutes and an export that takes two hours, the job would already be past its limit when it finishes and would vanish on the next tick, before anyone could read the outcome. Counting from the finish gives every job the same window, so I record the finish time myself in _finishedAt, keyed by job id.

The finally block in the worker is the right place to write that record. It runs whether Start succeeds or throws, and it runs only for jobs that a worker has picked up. That settles the safety question without inspecting status values: a job that is still queued or still running has no entry in _finishedAt and so can never expire. A job cancelled while it waits probably still comes out of the queue later, and it gets its record only then, so the loop does not receive something that has already been disposed by expiry.

I write the record before JobCompleted is raised. If a handler throws, the time has already been stored and the job still expires in due course; written afterwards, one bad handler would leave that job tracked for good. The handlers lose nothing by this, since the shortest retention is a minute and they run straight after the record is made. The write happens only when retention is on, otherwise the new dictionary would itself grow without end in the default setup.

For the removal I reuse the cleanup timer instead of starting a second one. The timer now calls OnCleanupTick, which first runs RemoveExpiredJobs and then the hardware cleanup. Putting the removal inside CleanupHardwareDevices would muddle two jobs with different conditions: the header says hardware cleanup happens only when nothing is running and every tracked job is old, whereas expiry should go ahead on a busy scheduler, which is exactly where finished jobs pile up. CleanupHardwareDevices therefore just loses its unused state parameter.

Expiry should not make the hardware cleanup fire any sooner either. A job that is removed finished at least one minute ago, so it was created at least that long ago too, and the 60-second age rule no longer held anything back on its account. Removing it first only shortens the set of jobs that the check goes through.

An exception that escapes a timer callback can bring the process down, so the one call here that I do not control, job.Dispose(), sits in its own try block. A failure is logged with the job id and the loop moves on to the next job. Should two ticks overlap because a disposal is slow, TryRemove on _jobs hands the job to only one of them, so expiry does not dispose the same job twice.

Take a retention of 30 and a job that finishes at 10:00:00, with ticks falling 20 seconds past each minute. Under the present lines the job is still in _jobs at 10:31 and at midnight, and goes only with Dispose. Under the new ones, the tick at 10:29:20 sees an age of 29 minutes 20 seconds and leaves it, and the tick at 10:30:20 removes and disposes it. With the default of 0, nothing is recorded, RemoveExpiredJobs returns at once, and the job stays as it does today.

One consequence needs care from whoever turns this on: code that still holds a reference to an expired job is left with a disposed object. What disposing a job releases, and in particular whether it touches finished output that someone may still be downloading, has to be checked before picking a short retention. That is a further reason for leaving it off by default. Jobs run through RunJobAsync are handed straight back to the caller and do not go through this worker, so the setting does not apply to them, and the constructor comment says it covers queued jobs.

Tests should pin down the default first: with no retention given, a finished job survives a tick. With retention set, a job younger than the limit stays, one at or past it is gone from lookup and listing and has been disposed once, and a job still waiting or running is untouched however old it is. A job whose Start throws should expire like any other, and one whose Dispose throws should not keep the next expired job from going. The one-minute tick makes this slow to test in real time, so calling the tick directly through reflection is probably the practical route.

@@ -3,8 +3,9 @@
  * jobs are stored in _jobs and written to a channel, and the ExecuteAsync loop takes them one by
  * one and starts each on the thread pool. Both paths share one semaphore, so at most
  * maxConcurrentJobs jobs run at once. A timer calls HardwareDeviceManager.Cleanup only when
- * nothing is running and every tracked job is old and not queued. StopAsync waits briefly for
- * running tracked jobs and cancels any that remain.
+ * nothing is running and every tracked job is old and not queued. The same timer removes and
+ * disposes finished queued jobs once their retention period is over, if one is configured.
+ * StopAsync waits briefly for running tracked jobs and cancels any that remain.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,15 @@
     private readonly AsyncCollection<IJobExporter> _queue = new();
     private readonly ConcurrentDictionary<Guid, IJobExporter> _jobs = new();
     /// <summary>
+    /// UTC finish times of queued jobs, written by the worker and only while retention is on. A
+    /// job without an entry here is waiting or running and never expires.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, DateTime> _finishedAt = new();
+    /// <summary>
+    /// How long a finished queued job stays in _jobs. Zero or less keeps it until Dispose.
+    /// </summary>
+    private readonly TimeSpan _finishedJobRetention;
+    /// <summary>
     /// Queued and inline jobs share this. A permit is taken before a job starts and released in a
     /// finally block.
     /// </summary>
@@ -43,9 +53,14 @@
     public event EventHandler<IJobExporter>? JobCreated;
     public event EventHandler<IJobExporter>? JobCompleted;
 
+    /// <summary>
+    /// finishedJobRetentionMinutes is the time a queued job is kept after it has finished; it is
+    /// then removed and disposed. Zero or less keeps finished jobs until the scheduler is disposed.
+    /// </summary>
     public JobScheduler(ArchiveConnectionFactory connectionFactory,
         IUploadServiceFactory uploadServiceFactory,
-        ILoggerFactory loggerFactory, int maxConcurrentJobs = 3)
+        ILoggerFactory loggerFactory, int maxConcurrentJobs = 3,
+        int finishedJobRetentionMinutes = 0)
     {
         _connectionFactory = connectionFactory;
         _uploadServiceFactory = uploadServiceFactory;
@@ -53,9 +68,10 @@
         _logger = _loggerFactory.CreateLogger<JobScheduler>();
         _maxConcurrentJobs = maxConcurrentJobs;
         _semaphore = new SemaphoreSlim(maxConcurrentJobs, maxConcurrentJobs);
+        _finishedJobRetention = TimeSpan.FromMinutes(finishedJobRetentionMinutes);
         // The first tick comes after 60 seconds and then repeats every 60 seconds on a thread-pool
         // thread.
-        _cleanupTimer = new Timer(CleanupHardwareDevices, null, _timeOutClear, _timeOutClear);
+        _cleanupTimer = new Timer(OnCleanupTick, null, _timeOutClear, _timeOutClear);
     }
 
     public override void Dispose()
@@ -69,6 +85,7 @@
         }
 
         _jobs.Clear();
+        _finishedAt.Clear();
     }
 
     public IJobExporter CreateJob(CreateJobRequest request)
@@ -137,6 +154,14 @@
                 {
                     _semaphore.Release();
                     _logger.LogInformation("Job {JobId} finished as '{Status}'", job.Id, job.Status);
+
+                    // Recorded before the event, so a throwing handler cannot keep the job from
+                    // expiring.
+                    if (_finishedJobRetention > TimeSpan.Zero)
+                    {
+                        _finishedAt[job.Id] = DateTime.UtcNow;
+                    }
+
                     JobCompleted?.Invoke(this, job);
                 }
             }, stoppingToken);
@@ -172,7 +197,53 @@
         return job;
     }
 
-    private void CleanupHardwareDevices(object? state)
+    private void OnCleanupTick(object? state)
+    {
+        // Expiry also runs while other jobs are busy; the hardware cleanup has its own conditions.
+        RemoveExpiredJobs();
+        CleanupHardwareDevices();
+    }
+
+    /// <summary>
+    /// Removes and disposes queued jobs that finished at least the retention period ago.
+    /// </summary>
+    private void RemoveExpiredJobs()
+    {
+        if (_finishedJobRetention <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+
+        foreach (var (id, finishedAt) in _finishedAt)
+        {
+            if (now - finishedAt < _finishedJobRetention)
+            {
+                continue;
+            }
+
+            _finishedAt.TryRemove(id, out _);
+
+            // Only one of two overlapping ticks gets the job, so it is disposed once.
+            if (!_jobs.TryRemove(id, out var job))
+            {
+                continue;
+            }
+
+            try
+            {
+                job.Dispose();
+                _logger.LogInformation("Job {JobId} removed after its retention period", id);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error disposing expired job {JobId}", id);
+            }
+        }
+    }
+
+    private void CleanupHardwareDevices()
     {
         try
         {
